The billboard checks only ever see one promotions list, twelve entries long, and only look closely at the third page. Nothing covers a very short list, a list that needs several rounds of downloading, or what the slider shows at the last page. Reopening the slider is also only checked while the server is still up, so a quiet second download could slip through. Please cover lists of different lengths, every page through to the last with its own titles, picture and arrows, and reopening with the server gone. Keep all existing checks.

The constructor writes one fixed list, with titles from Set 1 to Set 12, and every test in the class lives with it. Its own comment says twelve is more than one page of the list, so that length proves at least one step from one list page to the next. It says nothing about a list that fits on a single list page, nor about one that needs the step more than once. The slider could stop after the second list page and the present checks would still pass.

The closer checks have the same narrowness. After two right arrows the present test compares the content position with -5120, opens the info view and reads the titles of pages[2]. For that page it expects Set 3. If some later page carried a neighbour's title, or the slider went wrong near its end, nothing here would notice. The arrow check beside it looks at the left arrow only, so the right arrow at the end of the list is unguarded.

The reopening check is weaker than it could be. It taps, sees that the loading canvas is not active and the UI canvas is enabled, and counts twelve pages. Nothing in that stretch takes the server away first. A version that showed the old pages at once and fetched the list again in the background would satisfy all of that.

My first need is a list whose length a test can choose. The JSON writing moves into ServePromotions, which takes a count, and the constructor calls it with ListLength so the default stays at twelve entries. A test that wants another length calls it again before its tap. This should be safe because the constructor already writes the file after the server has started, so the server presumably reads it when asked and not when it starts. That reading is worth confirming, since it lies in the server helper.

The alternative is to give each test its own server and folder. That buys nothing: xUnit already makes a new instance for each case, so overwriting the file inside that instance cannot leak into another. It would also spread server startup over several tests where the constructor does it once. I also prefer generated titles to hand-written lists, since the number in the title tells where the entry belongs.

For the checks at a page, I gather what the present test does for page 2 into AssertAtPage, which takes the page and the length of the list. It waits for that page's picture, runs the same 40 frames, compares the position to one decimal place and goes through the info view. The checks that the back button is active, that the left button is not, that the text is present and that the text disappears on going back all come along. The existing test then calls it for page 2, so nothing it verified is lost, and the immediate left arrow check stays in front of it.

The helper also states the arrow rule for any page: left is visible when the page is greater than zero, right is visible when it is less than the count minus one. For page 2 of twelve both are visible. For page 11 of twelve the left one is visible and the right one is not. The second half of that rule is my inference from how the left arrow is treated, and it probably matches what the UI does, but it is the expectation I would look at first if the walk to the end fails.

Two inputs show the difference. With twelve entries, the present position check covers only page 2 at -5120, whereas the walk ends at page 11, where the content should rest at -28160 and both titles should read Set 12. With thirty entries, which no present test serves, page 29 should sit at x 74240, and the page array has to hold thirty items and not twelve.

I choose the lengths 1, 3, 4 and 30 for reasons. One entry is the smallest list that shows anything, and there neither arrow has a page to lead to. Three equals the buffer of pictures loaded at the first page, and four is the first length with a page beyond it. Thirty must take at least three list pages, because twelve already exceeds one, so a list page holds at most eleven entries and two of them at most twenty-two.

The picture check has to suit short lists. Taking the first three flags and requiring all of them works for a single entry too, because taking more than there are simply yields what is there. The full comparison then expects a picture exactly where the index is below three. For thirty pages that means twenty-seven without one, which guards against loading the whole list at once.

In the walk I let the slider come to rest at each page instead of pressing the arrow eleven times in a row. The present test does press it twice without a pause, so quick presses are already exercised. Opening the info view in the middle of a scroll is a different question that I do not want mixed in. Each step waits on the picture and then on the same number of frames that already suffices for a distance of two pages, so one page should settle comfortably.

Reopening gets its own test. It waits for the first pictures, closes the slider, stops the server and taps again. The loading canvas must be inactive straight after the tap, and after 40 more frames neither it nor the error canvas may be active, while the slider still holds its twelve pages. I deliberately leave pictures out of the final checks, because whether the UI keeps its textures across closing is a separate promise. Stopping the server before Dispose does so again is something the failed download test already relies on.

Getting to a filled slider is the same for all three new tests, so OpenSlider does it: open the overview, build the billboard, tap, see the loading canvas and wait for it to go. It returns the billboard as a local value, which matters because the waiting lambda may not capture an out parameter. The camera does come back as an out parameter, since the reopening test needs it for its second tap. The existing paged test keeps its own opening, as it checks more along the way.

What remains is keeping the class consistent. The slider width of 2560 now matters in the setup, in the page offsets and in the scroll position, so PageWidth holds it once, and the count in the existing assertions becomes ListLength. The remark that the template stays out of the count of twelve pages would become false for the other lengths, so it speaks of page counts in general, and the description at the top says the list can vary.

@@ -1,7 +1,8 @@
 /*
  * Checks the promotion billboard in the missions overview against a local game server that serves
- * a promotions list of twelve entries. The constructor writes the list for the server and Dispose
- * stops it, since xUnit makes a new instance for every test. OpenBillboard builds BillboardUI and
+ * a promotions list: twelve entries from the constructor, or another length where a test writes
+ * its own. Dispose stops the server, since xUnit makes a new instance for every test. AssertAtPage
+ * checks all that depends on the current page in one go. OpenBillboard builds BillboardUI and
  * Billboard by hand and wires them to the overview. Each test taps the billboard's screen point,
  * waits with CoreScene.Until, and asserts on canvases, pages and loaded pictures.
  */
@@ -28,11 +29,25 @@
 	readonly string m_serverData = CoreScene.NewDataPath("billboard-server");
 	readonly GameServerStandIn m_server;
 
+	/// <summary>
+	/// The length of the constructor's list, and the width of one page of the slider.
+	/// </summary>
+	const int ListLength = 12;
+	const float PageWidth = 2560;
+
 	public BillboardPagesTest()
 	{
 		// The servers' promotions: twelve pages, more than one page of the list.
 		m_server = CoreScene.StartServer(m_serverData, Path.Combine("files", "promotion.png"));
-		File.WriteAllText(Path.Combine(m_serverData, "promotions.json"), "{\"Content\":[" + string.Join(",", Enumerable.Range(1, 12)
+		ServePromotions(ListLength);
+	}
+
+	/// <summary>
+	/// Titles count up from "Set 1", so a page's title tells its place in the list.
+	/// </summary>
+	void ServePromotions(int count)
+	{
+		File.WriteAllText(Path.Combine(m_serverData, "promotions.json"), "{\"Content\":[" + string.Join(",", Enumerable.Range(1, count)
 			.Select(i => "{\"Title\":\"Set " + i + "\",\"PrimaryImageUri\":\"{server}/files/promotion.png\"}").ToArray()) + "]}");
 	}
 
@@ -61,7 +76,7 @@
 		new GameObject("EventSystem").AddComponent<EventSystem>();
 		var ui = MissionsScene.Ui<Canvas>("BillboardUI").gameObject.AddComponent<BillboardUI>();
 		// Its width of 2560 sets the page step, as the second page sits at x 2560.
-		ui.GetComponent<RectTransform>().sizeDelta = new Vector2(2560, 1440);
+		ui.GetComponent<RectTransform>().sizeDelta = new Vector2(PageWidth, 1440);
 		ui.missionsOverviewController = overview;
 		ui.scrollRect = MissionsScene.Ui<ScrollRect>("Slider", ui.transform);
 		ui.scrollRect.content = MissionsScene.Ui<RectTransform>("Content", ui.scrollRect.transform);
@@ -71,8 +86,8 @@
 		// close buttons all exist under the slider.
 		foreach (var field in typeof(BillboardUI).GetFields().Where(f => f.FieldType == typeof(Button)))
 			field.SetValue(ui, UiButton(field.Name, ui.slider.transform));
-		// The page template hangs under the UI, not under the content, and stays inactive. The
-		// count of twelve pages under the content therefore leaves it out.
+		// The page template hangs under the UI, not under the content, and stays inactive. Counts
+		// of the pages under the content therefore leave it out.
 		var item = MissionsScene.Ui<BillboardItem>("Page", ui.transform);
 		item.preloader = MissionsScene.Ui<RectTransform>("Preloader", item.transform).gameObject;
 		item.image = MissionsScene.Ui<RawImage>("Image", item.transform);
@@ -111,6 +126,46 @@
 		return ui.scrollRect.content.GetComponentsInChildren<BillboardItem>(true).Select(x => x.image.texture != null && x.image.texture.width > 1).ToArray();
 	}
 
+	/// <summary>
+	/// Opens the overview, taps the billboard and waits until the list is downloaded.
+	/// </summary>
+	Billboard OpenSlider(out Camera camera)
+	{
+		MissionsScene.Begin(m_dataPath, "MissionsOverview", Scene.HANGAR);
+		var billboard = OpenBillboard(MissionsScene.OpenOverview(out camera));
+		MissionsScene.Tap(camera.WorldToScreenPoint(billboard.transform.position));
+		Assert.True(billboard.loadingCanvas.activeSelf);
+		CoreScene.Until(() => !billboard.loadingCanvas.activeSelf);
+		Assert.False(billboard.errorCanvas.activeSelf);
+		return billboard;
+	}
+
+	/// <summary>
+	/// Checks the slider at rest on the given page: picture, position, arrows and info view.
+	/// </summary>
+	static void AssertAtPage(BillboardUI ui, int page, int count)
+	{
+		CoreScene.Until(() => Loaded(ui)[page]);
+		// The position is compared to one decimal place after 40 frames of scrolling.
+		EngineHost.Run(40);
+		Assert.Equal(-page * PageWidth, ui.scrollRect.content.anchoredPosition.x, 1);
+		// An arrow shows only where there is a page to go to.
+		Assert.Equal(page > 0, ui.leftButton.image.enabled);
+		Assert.Equal(page < count - 1, ui.rightButton.image.enabled);
+
+		// The info view swaps the arrows for the back button and shows the current page's text and
+		// titles.
+		var item = ui.scrollRect.content.GetComponentsInChildren<BillboardItem>(true)[page];
+		ui.infoButtonSelected();
+		Assert.True(ui.backButton.gameObject.activeSelf && !ui.leftButton.gameObject.activeSelf);
+		Assert.True(item.text.gameObject.activeSelf);
+		Assert.Equal("Set " + (page + 1), item.topTitle.text);
+		Assert.Equal("Set " + (page + 1), item.bottomTitle.text);
+		Assert.NotEmpty(item.text.text);
+		ui.backButonSelected();
+		Assert.False(item.text.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void APagedListFillsTheSliderWhosePicturesLoadAroundTheCurrentPage()
 	{
@@ -131,8 +186,8 @@
 		Assert.True(ui.GetComponent<Canvas>().enabled && ui.slider.activeSelf);
 		Assert.False(overview.enabled || overview.cameraSwipeController.enabled);
 		var pages = ui.scrollRect.content.GetComponentsInChildren<BillboardItem>(true);
-		Assert.Equal(12, pages.Length);
-		Assert.Equal(new Vector2(2560, 0), pages[1].GetComponent<RectTransform>().anchoredPosition);
+		Assert.Equal(ListLength, pages.Length);
+		Assert.Equal(new Vector2(PageWidth, 0), pages[1].GetComponent<RectTransform>().anchoredPosition);
 
 		// The first page's picture, then those within the buffer of 3 around it.
 		CoreScene.Until(() => Loaded(ui).Take(3).All(x => x));
@@ -145,21 +200,7 @@
 		// After two right arrows page 2 is current, so the buffer now reaches page 4.
 		CoreScene.Until(() => Loaded(ui)[4]);
 		Assert.True(ui.leftButton.image.enabled);
-		EngineHost.Run(40);
-		// Two pages to the right puts the content at -5120, compared to one decimal place after 40
-		// frames of scrolling.
-		Assert.Equal(-2 * 2560f, ui.scrollRect.content.anchoredPosition.x, 1);
-
-		// The info view swaps the arrows for the back button and shows the current page's text and
-		// titles.
-		ui.infoButtonSelected();
-		Assert.True(ui.backButton.gameObject.activeSelf && !ui.leftButton.gameObject.activeSelf);
-		Assert.True(pages[2].text.gameObject.activeSelf);
-		Assert.Equal("Set 3", pages[2].topTitle.text);
-		Assert.Equal("Set 3", pages[2].bottomTitle.text);
-		Assert.NotEmpty(pages[2].text.text);
-		ui.backButonSelected();
-		Assert.False(pages[2].text.gameObject.activeSelf);
+		AssertAtPage(ui, 2, ListLength);
 
 		// Closing hands input back to the overview and its camera swipe.
 		ui.closeButtonSelected();
@@ -169,7 +210,59 @@
 		MissionsScene.Tap(camera.WorldToScreenPoint(billboard.transform.position));
 		Assert.False(billboard.loadingCanvas.activeSelf);
 		Assert.True(ui.GetComponent<Canvas>().enabled);
-		Assert.Equal(12, ui.scrollRect.content.GetComponentsInChildren<BillboardItem>(true).Length);
+		Assert.Equal(ListLength, ui.scrollRect.content.GetComponentsInChildren<BillboardItem>(true).Length);
+	}
+
+	[Fact]
+	public void TheRightArrowLeadsThroughEveryPageToTheLast()
+	{
+		Camera camera;
+		var ui = OpenSlider(out camera).billboardUI;
+		AssertAtPage(ui, 0, ListLength);
+		for (var page = 1; page < ListLength; page++)
+		{
+			ui.rightArrowSelected();
+			AssertAtPage(ui, page, ListLength);
+		}
+	}
+
+	// One entry, as many as the picture buffer, one more than that, and a list of at least three
+	// downloads, as twelve entries already take more than one.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(30)]
+	public void AListOfAnyLengthFillsTheSlider(int count)
+	{
+		ServePromotions(count);
+		Camera camera;
+		var ui = OpenSlider(out camera).billboardUI;
+		var pages = ui.scrollRect.content.GetComponentsInChildren<BillboardItem>(true);
+		Assert.Equal(Enumerable.Range(0, count).Select(i => new Vector2(i * PageWidth, 0)).ToArray(),
+			pages.Select(x => x.GetComponent<RectTransform>().anchoredPosition).ToArray());
+		CoreScene.Until(() => Loaded(ui).Take(3).All(x => x));
+		Assert.Equal(Enumerable.Range(0, count).Select(i => i < 3).ToArray(), Loaded(ui));
+		AssertAtPage(ui, 0, count);
+	}
+
+	[Fact]
+	public void AReopenedSliderNeedsNoServer()
+	{
+		Camera camera;
+		var billboard = OpenSlider(out camera);
+		var ui = billboard.billboardUI;
+		CoreScene.Until(() => Loaded(ui).Take(3).All(x => x));
+		ui.closeButtonSelected();
+		// From here on a second download of the list could only fail.
+		m_server.Stop();
+
+		MissionsScene.Tap(camera.WorldToScreenPoint(billboard.transform.position));
+		Assert.False(billboard.loadingCanvas.activeSelf);
+		EngineHost.Run(40);
+		Assert.False(billboard.loadingCanvas.activeSelf || billboard.errorCanvas.activeSelf);
+		Assert.True(ui.GetComponent<Canvas>().enabled && ui.slider.activeSelf);
+		Assert.Equal(ListLength, Loaded(ui).Length);
 	}
 
 	[Fact]
